When a double-click on a bar in a touch panel stages an order, it silently replaces whatever is on the deal ticket. A trader who has typed a quantity and picked an account loses that work to one stray click. Let the trader step back from the ticket to the orders that staging pushed off it, the latest first, up to ten deep. What comes back must be a fresh, unsent order with the same side, type, quantity, account and prices. Choosing another instrument drops these orders. The ticket itself must not move; the panel may grow by 24 pixels.

The need sits in OnLocalOrder. It takes the order a touch panel raises, builds a new L2Order_Fix for the same instrument, carries over the side, type, quantity, account profile and market prices, and hands the result to SetOrder. Nothing in those lines looks at what _host.L2OrderFix holds at that moment. Whatever the trader has prepared there is simply replaced, and this handler keeps no reference to it.

Take a concrete case. The ticket holds a buy of 500 with account A, and the trader double-clicks a bar that stages a sell of 100 with account B. Under the present lines the ticket becomes the sell of 100 for B, and the buy of 500 has to be typed in again. With the new lines the ticket still becomes the sell of 100 for B, but the buy of 500 for A is kept and the button reads "Back to previous order (1)". Pressing it puts the buy of 500 back, and the button is disabled again.

The first choice is what to keep. The simplest thing would be to hold on to the very object that was on the ticket and put it back later. I do not want that, because this handler cannot tell whether that order has already been sent. The host runs with AutomaticOrderProcessing on, so the displaced object may well be a live or finished order, and putting it back could mix a new deal with the old one. A new order carrying the old terms avoids the question: the trader gets the terms back and still has to deal on them deliberately.

The copying code for that already exists inside OnLocalOrder, so I move it into a helper, CopyOrder, and use it both for the staged order and for the displaced one. The five fields stay the same as today and are assigned in the same sequence, so staging gives the ticket the same terms as before. The price is that a restored order carries only those five things. If the ticket lets the trader set something further, that setting probably comes back as the default of a new order, which is the same limit staging has now.

I take the copy at the moment of displacement rather than when the button is pressed. If the old order is working in the market, its fields may change later, and the trader expects to get back what stood on the ticket when the stray click came. It also means the kept copy can go straight onto the ticket without being copied a second time.

One order deep would cover a single accident, but double-clicks on bars easily come in twos and threes, and after the second one a single slot would hold only the first staged order and not the trader's own work. So I keep a list with the latest at the end. It needs a bound, since a window can stay open all day, and ten seems ample. With ten orders kept, an eleventh displacement adds its copy and then removes the one at index 0, so the oldest goes and the count stays at ten.

Within OnLocalOrder the sequence matters a little. I build the copy of the staged order first, then remember the current one, then call SetOrder. If creating the staged copy fails, the history is untouched and the ticket stays as it is. An empty ticket, where _host.L2OrderFix is null, has nothing to remember, so RememberOrder returns at once and the button does not change.

Changing the instrument is different from staging. The Instrument setter starts a new order for a new subject, and an order kept for the earlier instrument would, if restored, pull the ticket back to something the rest of the window has probably left. I therefore clear the history there, after SetOrder has run. Setting the same instrument again also clears it, which seems consistent, since the setter replaces the ticket with a blank order in that case too. Setting null clears it as well.

For the way back I want something visible on the panel rather than a method that someone else has to wire up. A button that appears only when needed would push controls about while the trader is aiming at the ticket, which is a poor idea on a dealing screen. So the button is always there and merely disabled when the history is empty. With everything docked to the top, the control added last ends up highest, so adding the button between the report and the host puts it just below the ticket. The ticket keeps its position and only the report moves down.

That fixed strip needs room, so the height goes from 420 to 444, and whatever lays out the panel by its height gets the larger figure. I would still check that nothing addresses the panel's child controls by index, because the host moves from second to third. The button stays out of the tab sequence so that keyboard movement through the ticket does not gain a stop that can replace the order.

Restoring goes through SetOrder just as staging does. OTCDealTicket overrides that method and calls the base, so it takes part in a restore without any change of its own, and the account listeners are most likely told about the restored account in the same way as for a staged one. I take the entry off the list and refresh the button before calling SetOrder, so that anything reacting to the new order already finds the history in its final state. The order being replaced by a restore is given up; this is a step back, not a toggle between two orders.

One point deserves a check: MarketPrices is assigned from one order to the other. If its setter keeps the same object instead of taking the values, a touch panel that later alters its own order could alter a remembered one too. The existing staging relies on the same assignment to take the order as it is now, so the values are probably detached, but the history makes the question matter for longer.

Tests should stage two different orders over a prepared one and step back twice, expecting the first staged order and then the prepared one, each with its five terms and neither being the object that was displaced. Further cases are eleven displacements leaving ten steps, staging onto an empty ticket leaving the button disabled, and an instrument change disabling it after orders have been kept. A last one should change the touch panel's order after staging and confirm that the remembered prices hold.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using L2.Business;
@@ -13,12 +14,18 @@
     /// <summary>
     /// The deal-ticket panel of the mini deal window: a deal ticket host with a new order for the
     /// instrument, and the order report that shows the answers to the orders of every panel. A
-    /// local order of a touch panel (a double-click on a bar) is staged on the ticket.
+    /// local order of a touch panel (a double-click on a bar) is staged on the ticket; the orders
+    /// that staging pushes off the ticket can be put back with the button below it.
     /// </summary>
     public class DealTicketPanel : UserControl, IDisplayPanel, IHasInstrument, IAttachPanel, ISharedAccount, IOrderStatus, INotifyPropertyChanged
     {
         private readonly DealTicketHostControl _host;
         private readonly OrderReportControl _orderReport;
+        private const int RestoreButtonHeight = 24;
+        private const int MaxDisplacedOrders = 10;
+        private readonly Button _restoreButton;
+        /// <summary>Copies of the orders that staged ones pushed off the ticket, the latest last.</summary>
+        private readonly List<L2Order_Fix> _displaced = new List<L2Order_Fix>();
 
         public event SingleParamDelegate<IAllocationIdentifier> AccountUpdateEvent;
         public event PropertyChangedEventHandler PropertyChanged;
@@ -27,14 +34,26 @@
         {
             _host = host;
             _orderReport = new OrderReportControl { Dock = DockStyle.Top };
+            _restoreButton = new Button
+            {
+                Dock = DockStyle.Top,
+                Height = RestoreButtonHeight,
+                FlatStyle = FlatStyle.Flat,
+                ForeColor = System.Drawing.Color.White,
+                TabStop = false
+            };
+            _restoreButton.Click += RestoreButtonClick;
+            ShowDisplacedCount();
             _host.Dock = DockStyle.Top;
             _host.AutomaticOrderProcessing = true;
             _host.OrderReportCtrl = _orderReport;
             _host.AccountChangedEvent += HostAccountChanged;
             BackColor = System.Drawing.Color.Black;
             Controls.Add(_orderReport);
+            // Between the two, so that the ticket itself keeps its place at the top.
+            Controls.Add(_restoreButton);
             Controls.Add(_host);
-            Height = 420;
+            Height = 420 + RestoreButtonHeight;
         }
 
         /// <summary>The ticket host, for the panels that show more of the order.</summary>
@@ -68,7 +87,11 @@
         public InstrumentDefinitionClass Instrument
         {
             get { return _host.L2OrderFix == null ? null : _host.L2OrderFix.Instrument; }
-            set { SetOrder(value == null ? null : L2OrderManager.GetInstance(false).NewOrder(value) as L2Order_Fix); }
+            set
+            {
+                SetOrder(value == null ? null : L2OrderManager.GetInstance(false).NewOrder(value) as L2Order_Fix);
+                ForgetDisplacedOrders();
+            }
         }
 
         public IAllocationIdentifier Account
@@ -108,13 +131,21 @@
         {
             L2Order_Fix staged = order as L2Order_Fix;
             if (staged == null) return;
-            L2Order_Fix copy = L2OrderManager.GetInstance(false).NewOrder(staged.Instrument) as L2Order_Fix;
-            copy.Side.Direction = staged.Side.Direction;
-            copy.Type = staged.Type;
-            copy.Quantity = staged.Quantity;
-            copy.AccountProfile = staged.AccountProfile;
-            copy.MarketPrices = staged.MarketPrices;
+            L2Order_Fix copy = CopyOrder(staged);
+            RememberOrder(_host.L2OrderFix);
             SetOrder(copy);
+        }
+
+        /// <summary>A new, unsent order with the terms of the given one.</summary>
+        private static L2Order_Fix CopyOrder(L2Order_Fix order)
+        {
+            L2Order_Fix copy = L2OrderManager.GetInstance(false).NewOrder(order.Instrument) as L2Order_Fix;
+            copy.Side.Direction = order.Side.Direction;
+            copy.Type = order.Type;
+            copy.Quantity = order.Quantity;
+            copy.AccountProfile = order.AccountProfile;
+            copy.MarketPrices = order.MarketPrices;
+            return copy;
         }
 
         private void HostAccountChanged(string account)
@@ -122,5 +153,39 @@
             if (AccountUpdateEvent != null) AccountUpdateEvent(Account);
             if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("Account"));
         }
+
+        /// <summary>Keeps the terms of the order that a staged one is about to push off the ticket.</summary>
+        private void RememberOrder(L2Order_Fix order)
+        {
+            if (order == null) return;
+            _displaced.Add(CopyOrder(order));
+            if (_displaced.Count > MaxDisplacedOrders) _displaced.RemoveAt(0);
+            ShowDisplacedCount();
+        }
+
+        private void ForgetDisplacedOrders()
+        {
+            _displaced.Clear();
+            ShowDisplacedCount();
+        }
+
+        /// <summary>Puts the latest displaced order back; the one on the ticket now is given up.</summary>
+        private void RestoreButtonClick(object sender, EventArgs e)
+        {
+            if (_displaced.Count == 0) return;
+            int last = _displaced.Count - 1;
+            L2Order_Fix order = _displaced[last];
+            _displaced.RemoveAt(last);
+            ShowDisplacedCount();
+            SetOrder(order);
+        }
+
+        private void ShowDisplacedCount()
+        {
+            _restoreButton.Enabled = _displaced.Count > 0;
+            _restoreButton.Text = _displaced.Count == 0
+                ? "Back to previous order"
+                : string.Format("Back to previous order ({0})", _displaced.Count);
+        }
     }
 }
